The submission report cannot be built when two or more detail rows of the same master carry the same flag, for example two rows both marked LAST_YEAR. The checkbox block expects at most one detail row per flag, so a second one makes its query fail and takes the whole report with it. A box should be ticked when any detail row of the master has its flag set, however many there are, and empty otherwise. Please also clear out the redundant parts of the query behind the block. Its rows, columns, texts and order should stay as they are.

The checkbox block answers a simple question four times: does this master have a detail row with LAST_YEAR, COMMUNE_LOCALITY, DETERMINATION_RESPONSIBLE or NO_CLAIM_RECEIVED set? The present SQL answers it in a roundabout way. For each flag it declares an integer variable and assigns it from a subquery that selects Pr_Key from dbo.L3_RQ_SUBMISSION_D. Later it only checks whether that variable is null and matches it in a join.

That assignment is the cause of the failure. A subquery used as a single value may return one row at most. If two detail rows of one master both have LAST_YEAR equal to 1, the first DECLARE gets two keys, SQL Server raises an error, and loading the table fails. CreateDataSet is called from the constructor, so no report object comes out at all.

Nothing I can see in these lines suggests that one row per flag is a rule. The query filters on the master key and the flag, and nothing more. The keys themselves are never shown. They feed the null checks and the join in the UPDATE, and the UPDATE takes no column from that join. So the code demands a unique key where it only needs a yes or no.

Take master key 7 with two detail rows: the first has LAST_YEAR 1 and the other flags 0, the second has LAST_YEAR 1 and COMMUNE_LOCALITY 1. Under the present lines @L31_RQ_SUBMITION_Pr_Key is assigned from two values and the batch errors before any row comes back. Under the new lines the scan for LAST_YEAR stops at the first row with "☒", the scan for COMMUNE_LOCALITY finds the second row and also gives "☒", and the other two flags give "☐".

For a case that works today, take one detail row with only NO_CLAIM_RECEIVED set. The present lines leave the first three variables null and fill the fourth, so the columns read "☐", "☐", "☐", "☒". The new lines reach the same four marks. Anything that renders now should render the same afterwards.

The smallest repair would be to put TOP 1 or MAX into each of the four subqueries. That stops the error, but it keeps four reads of the detail table, four variables and a join whose only purpose is to carry a key nobody uses. An EXISTS per flag would be more honest SQL, yet it still asks the database about rows that are already in memory.

The detail rows for this master are loaded into mDataSet before the block is built. I therefore take the marks from there, in a small private method, GetCheckMark, which receives the flag's column name and walks the rows. The results go to the batch as four string parameters next to the header parameters. This also means that the marks and the detail rows in one report come from the same read, so they cannot disagree if somebody saves a detail row between the two queries.

The comparison has to match the SQL condition, which is ISNULL(flag, 0) = 1. A null flag counts as not set, so the method skips DBNull.Value before converting. Convert.ToInt32 turns a bit column's true into 1 and leaves an integer 1 as it is, so I do not need to know which of the two types the columns have. A value such as 2 does not tick the box today and does not tick it afterwards.

With no detail rows at all the loop does not run and every box is "☐". That is also what the present CASE expressions give when all four variables are null.

Once the marks are known up front, the insert can write them directly and the UPDATE has nothing left to do. The insert's source deserves the same treatment. It joins three nearly identical selects with UNION ALL, builds NAME1 and a NAME1, NAME2 combination, and then the outer select uses only NAME3, plus CODE for the order. That NAME3 is the same subquery on RQ_SUBMITION_4 in each branch. The names never reach the temp table.

One select over SYSTEM_CONSTANT_L3 with the types RQ_SUBMITION_3, RQ_SUBMITION_5 and RQ_SUBMITION_6 gives the same number of rows, because every entry has one type and so falls into exactly one branch. Two of the old branches compare against 'RQ_SUBMITION_4 ' with a trailing blank. SQL Server ignores trailing blanks in an equality comparison, so one spelling without the blank covers all three. If that type ever had two entries, the NAME3 subquery would fail as it does now; that concerns setup data rather than a user's submission, and I leave it alone.

I keep the temp table and the three-piece batch instead of reducing everything to one bare select. The table fixes the names and types of the columns that reach the report, and the template probably binds to those names. Keeping it means the result has the same shape. The final select and the later sort on header1, header2 also stay. Every row carries the same header texts, so that sort has no values to tell apart.

The second command no longer uses @Pr_key, so I stop binding it there. The key is still bound as an Int32 by the detail query, which runs first, so text that is not an integer is rejected there as before. The caller I know of, in the submission form, passes the TRAN_NO value as text to the constructor, and neither that signature nor the type it gets changes. Several comments say that both queries bind the key, that an update runs, or that a shared flag fails the batch. They become false and have to be corrected along with the code.

A test should pin down the repeated flag first: two detail rows with LAST_YEAR 1 must build the report and give "☒" in isCheck1. Next to it belong a master whose flags sit on different rows, one with null flags, and one without detail rows. I would also compare the checkbox table for an ordinary submission before and after, looking at row count, column names, type and header texts, since the shorter insert is the part where an unintended difference could slip in.

@@ -2,7 +2,8 @@
  * Builds the data for an HTML report on one submission master key and answers the template's
  * placeholder lookups. The constructor stores the key and fills the shared data set through
  * CreateDataSet. That data set gets the detail rows of L3_RQ_SUBMISSION_D for the key, then a
- * second table of checkbox rows computed by one SQL batch. GetParameter resolves each placeholder
+ * second table of checkbox rows built by one SQL batch, with the marks taken from those detail
+ * rows. GetParameter resolves each placeholder
  * name from the system variables, or builds link markup from the first detail row's Pr_Key.
  * GetVarList names the placeholders the template may ask for.
  */
@@ -21,7 +22,7 @@
     public class Rpt_Rq_Submission : TemplateHtm
     {
         /// <summary>
-        /// Master key kept as text. Both queries bind it as an Int32 parameter, so it must hold
+        /// Master key kept as text. The detail query binds it as an Int32 parameter, so it must hold
         /// integer text to match L2_RQ_SUBMISSION_M_Pr_Key.
         /// </summary>
         public string Pr_key = string.Empty;
@@ -34,7 +35,7 @@
             Report_File_Name = "Rpt_Rq_Submission";
 
 
-            // Pr_key is assigned before this call because both commands in CreateDataSet bind it.
+            // Pr_key is assigned before this call because the detail query in CreateDataSet binds it.
             CreateDataSet(null);
             LoadParameter();
         }
@@ -53,7 +54,7 @@
 
             #region Page 2 Block1
             // The three strings run as one batch, so the temp table created by the first stays
-            // alive in the same session for the insert, the update and the final select.
+            // alive in the same session for the insert and the final select.
             string[] qr = new string[]
 {
 @"
@@ -78,87 +79,29 @@
           Header1 ,
           Header2 ,
           Header3 ,
-          Header4
+          Header4 ,
+          isCheck1 ,
+          isCheck2 ,
+          isCheck3 ,
+          isCheck4
         )
-        SELECT L.NAME3 ,
+        SELECT ( SELECT    NAME3
+                 FROM      SYSTEM_CONSTANT_L3
+                 WHERE     TYPE = 'RQ_SUBMITION_4'
+               ) ,
 				@Header1 ,
 				@Header2 ,
                @Header3 ,
-               @Header4    
-        FROM    ( SELECT    L.NAME1 ,
-						    L.TYPE ,
-                            L.CODE ,
-                            ( SELECT    NAME3
-                              FROM      SYSTEM_CONSTANT_L3
-                              WHERE     TYPE = 'RQ_SUBMITION_4 '
-                            ) AS NAME3
-                  FROM      ( SELECT    d.NAME1 ,
-                                        d.NAME2 ,
-										d.TYPE ,
-                                        d.CODE
-                              FROM      dbo.SYSTEM_CONSTANT_L3 AS d
-                              WHERE     d.TYPE = 'RQ_SUBMITION_3'
-                            ) AS L
-                UNION ALL
-                SELECT  L.NAME1 + ', ' + L.NAME2 ,
-						L.TYPE ,
-                        L.CODE ,
-                        ( SELECT    NAME3
-                          FROM      SYSTEM_CONSTANT_L3
-                          WHERE     TYPE = 'RQ_SUBMITION_4'
-                        ) AS NAME3
-                FROM    ( SELECT    d.NAME1 ,
-                                    d.NAME2 ,
-									d.TYPE ,
-                                    d.CODE
-                          FROM      dbo.SYSTEM_CONSTANT_L3 AS d
-                          WHERE     d.TYPE = 'RQ_SUBMITION_5'
-                        ) AS L
-                UNION ALL
-                SELECT  L.NAME1 ,
-						L.TYPE ,
-                        L.CODE ,
-                        ( SELECT    NAME3
-                          FROM      SYSTEM_CONSTANT_L3
-                          WHERE     TYPE = 'RQ_SUBMITION_4 '
-                        ) AS NAME3
-                FROM    ( SELECT    d.NAME1 ,
-                                    d.NAME2 ,
-									d.TYPE ,
-                                    d.CODE
-                          FROM      dbo.SYSTEM_CONSTANT_L3 AS d
-                          WHERE     d.TYPE = 'RQ_SUBMITION_6'
-                        ) AS L
-              ) AS L
-        ORDER BY l.CODE
+               @Header4 ,
+               @isCheck1 ,
+               @isCheck2 ,
+               @isCheck3 ,
+               @isCheck4
+        FROM    dbo.SYSTEM_CONSTANT_L3 AS d
+        WHERE   d.TYPE IN ( 'RQ_SUBMITION_3', 'RQ_SUBMITION_5', 'RQ_SUBMITION_6' )
+        ORDER BY d.CODE
 ",
 @"
-DECLARE @L31_RQ_SUBMITION_Pr_Key INT = (SELECT Pr_Key FROM
-dbo.L3_RQ_SUBMISSION_D
-WHERE L2_RQ_SUBMISSION_M_Pr_Key = @Pr_key AND ISNULL(LAST_YEAR, 0) = 1)
-
-DECLARE @L32_RQ_SUBMITION_Pr_Key INT = (SELECT Pr_Key FROM
-dbo.L3_RQ_SUBMISSION_D
-WHERE L2_RQ_SUBMISSION_M_Pr_Key = @Pr_key AND ISNULL(COMMUNE_LOCALITY, 0) = 1)
-
-DECLARE @L33_RQ_SUBMITION_Pr_Key INT = (SELECT Pr_Key FROM
-dbo.L3_RQ_SUBMISSION_D
-WHERE L2_RQ_SUBMISSION_M_Pr_Key = @Pr_key AND ISNULL(DETERMINATION_RESPONSIBLE, 0) = 1)
-
-DECLARE @L34_RQ_SUBMITION_Pr_Key INT = (SELECT Pr_Key FROM
-dbo.L3_RQ_SUBMISSION_D
-WHERE L2_RQ_SUBMISSION_M_Pr_Key = @Pr_key AND ISNULL(NO_CLAIM_RECEIVED, 0) = 1)
-
-UPDATE t
-SET t.isCheck1 = CASE WHEN @L31_RQ_SUBMITION_Pr_Key IS NOT NULL THEN N'☒' ELSE N'☐' END
-    ,t.isCheck2 = CASE WHEN @L32_RQ_SUBMITION_Pr_Key IS NOT NULL THEN N'☒' ELSE N'☐' END
-    ,t.isCheck3 = CASE WHEN @L33_RQ_SUBMITION_Pr_Key IS NOT NULL THEN N'☒' ELSE N'☐' END
-    ,t.isCheck4 = CASE WHEN @L34_RQ_SUBMITION_Pr_Key IS NOT NULL THEN N'☒' ELSE N'☐' END
-FROM #tmp_Rq t
-LEFT JOIN dbo.L3_RQ_SUBMISSION_D d
-ON (d.LAST_YEAR = 1 AND d.Pr_Key = @L31_RQ_SUBMITION_Pr_Key) OR (d.COMMUNE_LOCALITY = 1 AND d.Pr_Key = @L32_RQ_SUBMITION_Pr_Key) 
-OR (d.DETERMINATION_RESPONSIBLE = 1 AND d.Pr_Key = @L33_RQ_SUBMITION_Pr_Key) OR (d.NO_CLAIM_RECEIVED = 1 AND d.Pr_Key = @L34_RQ_SUBMITION_Pr_Key)
-
 SELECT * FROM #tmp_Rq
 ORDER BY Header1, Header2
 "
@@ -168,19 +111,19 @@
             var strings1 = String.Concat(qr);
             DbCommand cmd1 = GARRERIAMain.DbMain.GetSqlStringCommand(strings1);
             // The insert adds one row per SYSTEM_CONSTANT_L3 entry of types RQ_SUBMITION_3, _5 and
-            // _6, ordered by CODE. Rows of type _5 show NAME1 and NAME2 joined by a comma.
-            GARRERIAMain.DbMain.AddInParameter(cmd1, "@Pr_key", DbType.Int32, Pr_key);
+            // _6, ordered by CODE. The type column of each row holds NAME3 of RQ_SUBMITION_4.
             // The four resource texts are copied into every inserted row, so all rows carry the
             // same header values.
             GARRERIAMain.DbMain.AddInParameter(cmd1, "@Header1", DbType.String, GARRERIAMain.ResourceManager.GetString("Header1"));
             GARRERIAMain.DbMain.AddInParameter(cmd1, "@Header2", DbType.String, GARRERIAMain.ResourceManager.GetString("Header2"));
             GARRERIAMain.DbMain.AddInParameter(cmd1, "@Header3", DbType.String, GARRERIAMain.ResourceManager.GetString("Header3"));
-            // Each isCheck column is set to the ticked box when a detail row of this master has
-            // the matching flag (LAST_YEAR, COMMUNE_LOCALITY, DETERMINATION_RESPONSIBLE,
-            // NO_CLAIM_RECEIVED) equal to 1, else the empty box. The same marks go on every row.
-            // If two detail rows share a flag, that scalar subquery returns more than one value,
-            // and SQL Server fails the whole batch.
             GARRERIAMain.DbMain.AddInParameter(cmd1, "@Header4", DbType.String, GARRERIAMain.ResourceManager.GetString("Header4"));
+            // The marks come from the detail rows already loaded into mDataSet. The same four
+            // marks go on every row.
+            GARRERIAMain.DbMain.AddInParameter(cmd1, "@isCheck1", DbType.String, GetCheckMark("LAST_YEAR"));
+            GARRERIAMain.DbMain.AddInParameter(cmd1, "@isCheck2", DbType.String, GetCheckMark("COMMUNE_LOCALITY"));
+            GARRERIAMain.DbMain.AddInParameter(cmd1, "@isCheck3", DbType.String, GetCheckMark("DETERMINATION_RESPONSIBLE"));
+            GARRERIAMain.DbMain.AddInParameter(cmd1, "@isCheck4", DbType.String, GetCheckMark("NO_CLAIM_RECEIVED"));
             DataView dataView1 = GARRERIAMain.DbMain.LoadDataTable(cmd1, "Tmp").AsDataView();
             // Column lookup here ignores case, so header1 matches Header1.
             dataView1.Sort = "header1, header2";
@@ -188,6 +131,22 @@
             // data set keeps.
             mDataSet.Tables.Add(dataView1.ToTable());
             #endregion
+        }
+        /// <summary>
+        /// Returns the ticked box when at least one loaded detail row has the flag column equal
+        /// to 1, else the empty box. Any number of rows may share a flag; a null flag is not set.
+        /// </summary>
+        private string GetCheckMark(string flagColumn)
+        {
+            foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
+            {
+                // Convert.ToInt32 gives 1 for a true bit value as well as for a numeric 1.
+                if (row[flagColumn] != DBNull.Value && Convert.ToInt32(row[flagColumn]) == 1)
+                {
+                    return "☒";
+                }
+            }
+            return "☐";
         }
         public override string GetParameter(string paraname)
         {
